The migration that adds the two CFOP diferimento columns to FiscalNatureza spells the same names over and over. The table name, both column names and the column type are repeated as loose strings across Up, the row update and Down, so a slip in one copy still compiles and only surfaces when the migration is applied or rolled back. The builder is also passed by reference for no reason. Each name should be stated once, and the repeated column handling folded together. The operations, their order and the stored values must stay exactly as they are today.

The migration does three things with the same pair of columns: Up adds them, AtualizarNatureza fills them for one row, and Down drops them. Each step writes out the names for itself. "FiscalNatureza" stands as a table name five times, each column name stands three times as a string, and "text" stands four times. The two AddColumn calls differ only in the name argument, and so do the two DropColumn calls.

The weakness is that nothing ties those copies together. If Down said "CfopDiferimentoF" where Up says "CfopDiferimentoFE", the file would compile and Up would run cleanly; the mistake would only show when somebody rolls back. The rollback is the path least likely to be exercised, so it is the worst place for a hand-copied string. A single definition makes Up and Down name the same columns by construction.

I put the table name and the column type in constants and the two column names in one array. Up loops over the array to add, Down loops over it to drop, and the update passes the same array as its columns argument. A constant per column would also remove the repeated strings, but it would leave the paired AddColumn and DropColumn calls in place, and those pairs are the larger part of the duplication.

Another tempting choice is nameof on the entity properties, since natureza.CfopDiferimentoDE and natureza.CfopDiferimentoFE have the same names as the columns. I avoid it deliberately. A migration describes the schema at one point in its history, and a later rename of a property would silently change which column this migration creates. The row values already follow the domain code, because they come from FiscalNatureza.Factory.Venda(); I do not want the schema to follow it too. Literal strings, written once, are the right form here.

The array brings one obligation: order. UpdateData pairs columns with values by position, and the values argument still lists CfopDiferimentoDE first and CfopDiferimentoFE second. The array therefore has to keep DE before FE, and swapping the entries would write each value into the other column without any compile error. I state that in a comment beside the array. The same order also keeps the add and drop sequences as they are now. The array is shared between the calls, which is fine, since this code only reads it.

AtualizarNatureza takes the MigrationBuilder by ref, yet it only calls UpdateData on it and never assigns the parameter. MigrationBuilder is a class, so an ordinary argument reaches the same object and the operation is recorded on the same builder. The method is private, so dropping ref touches only its signature and the one call in Up. I leave the key column and the uuid type inline, because each appears only once.

Taking Up as an example, the present lines issue an AddColumn for "CfopDiferimentoDE" on "FiscalNatureza" with type "text" and nullable true, then the same for "CfopDiferimentoFE", then the update. With the loop, the first pass gives name "CfopDiferimentoDE" and the second "CfopDiferimentoFE", with identical table, type and nullability, and the update follows. For Down, both forms drop "CfopDiferimentoDE" first and "CfopDiferimentoFE" second. If the factory's nature carried, say, "5101" for DE and "6101" for FE, both forms would send columns DE and FE with those values in that order.

Because the operations are meant to be identical, databases that already have this migration applied need nothing, and new ones get the same schema. A useful test would read the migration's UpOperations and DownOperations and pin down two add operations, one update and two drops, with their names, table, type, nullability and order. It should also check that each value in the update sits at the same position as its column, since that pairing is something the compiler cannot guard.

@@ -15,39 +15,43 @@
     /// <inheritdoc />
     public partial class CfopDiferimentoNaturezaOperacao : Migration
     {
+        private const string Tabela = "FiscalNatureza";
+        private const string TipoColuna = "text";
+
+        // Literal names, so a later rename in the domain does not alter this migration. The order
+        // matters: AtualizarNatureza lists its values in this same order.
+        private static readonly string[] Colunas = { "CfopDiferimentoDE", "CfopDiferimentoFE" };
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The columns are nullable, so existing rows stay valid with no default value. Only
             // the row updated below gets values.
-            migrationBuilder.AddColumn<string>(
-                name: "CfopDiferimentoDE",
-                table: "FiscalNatureza",
-                type: "text",
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "CfopDiferimentoFE",
-                table: "FiscalNatureza",
-                type: "text",
-                nullable: true);
+            foreach (var coluna in Colunas)
+            {
+                migrationBuilder.AddColumn<string>(
+                    name: coluna,
+                    table: Tabela,
+                    type: TipoColuna,
+                    nullable: true);
+            }
 
             // The Id and values are read from the factory each time this migration runs, so they
             // follow the current domain code.
-            AtualizarNatureza(ref migrationBuilder, FiscalNatureza.Factory.Venda());
+            AtualizarNatureza(migrationBuilder, FiscalNatureza.Factory.Venda());
         }
 
-        private void AtualizarNatureza(ref MigrationBuilder migrationBuilder, FiscalNatureza natureza)
+        private void AtualizarNatureza(MigrationBuilder migrationBuilder, FiscalNatureza natureza)
         {
             // One UPDATE keyed on the uuid Id column writes both new columns in a single
             // statement.
             migrationBuilder.UpdateData(
-                table: "FiscalNatureza",
+                table: Tabela,
                 keyColumns: new string[] { "Id" },
                 keyColumnTypes: new string[] { "uuid" },
                 keyValues: new object[] { natureza.Id },
-                columns: new string[] { "CfopDiferimentoDE", "CfopDiferimentoFE" },
-                columnTypes: new string[] { "text", "text" },
+                columns: Colunas,
+                columnTypes: new string[] { TipoColuna, TipoColuna },
                 values: new object[] { natureza.CfopDiferimentoDE, natureza.CfopDiferimentoFE });
         }
 
@@ -55,13 +59,12 @@
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the columns also discards the values Up wrote. No other data is restored.
-            migrationBuilder.DropColumn(
-                name: "CfopDiferimentoDE",
-                table: "FiscalNatureza");
-
-            migrationBuilder.DropColumn(
-                name: "CfopDiferimentoFE",
-                table: "FiscalNatureza");
+            foreach (var coluna in Colunas)
+            {
+                migrationBuilder.DropColumn(
+                    name: coluna,
+                    table: Tabela);
+            }
         }
     }
 }
